The hero level-up tutorial assumes the hero is idle when the player opens the stats window. If an upgrade is already running, it still points at the level-up button and then at the upgrade confirmation, neither of which suits a hero who is mid-upgrade, so the player can be left stuck. In that case it should go straight to the gems message and the finish-now highlight, then carry on as usual. An idle hero must see the same steps as today. Highlight handling is also repeated in every step and should live in one place.

The tutorial is a chain of coroutines. Each one highlights a control and waits until the highlight is in place, and the first three hook the click so that the next coroutine starts. The character button leads to the level-up button, that leads to the confirm button in the upgrade popup, and that leads to the finish-now step, which stays up until the hero stops upgrading. After that the close button is highlighted and the tutorial hands over.

The weak point is the first link. The click handler on the character button always starts PromptLevelUp and then records "open hero stats". Nothing there asks whether the hero is already upgrading. The only place that consults IsUpgrading is the polling loop in the finish-now step, and the player reaches that only after clicking both the level-up button and the confirm button.

If an upgrade is already running when the stats window opens, those two steps make no sense. The level-up button is probably hidden or inactive then, with the finish-now button in its place, since both paths sit under the same CharacterInfo group. The highlight would then wait for a control the player cannot use, and the chain has no other way forward. Even if the button could still be pressed, asking for a second upgrade would be the wrong lesson.

The natural decision point is the click on the character button. By then the player has opened the stats window, and the state of the hero decides which control in it matters. Checking earlier, when the tutorial starts, would be less reliable, because an upgrade could end while the opening message is being read or the character button is waiting to be pressed. So I read PlayerCharacter.IsUpgrading() inside the click handler, through the same FarmClient context the finish-now step already uses.

Take a hero for whom IsUpgrading() returns true at that click. Today the handler starts PromptLevelUp, the level-up highlight is requested, and the gems message never appears unless two more clicks succeed. With the new handler, PromptFinishNow starts directly: the gems message is shown, the finish-now button is highlighted, and once IsUpgrading() turns false both go away and the close button is highlighted. For a hero where it returns false, PromptLevelUp starts exactly as it does now.

The analytics events need a little care. "open hero stats" is still recorded on every click of the character button, after the next step has been started, as today. "hero level up" stays tied to the confirm click, so it is not recorded when the confirm step is skipped. I think that is right: the player did not start an upgrade within this tutorial, and recording one would distort the numbers.

The other half of the work is the highlight loop. The same five-line while loop appears in all five coroutines: advance the iterator, yield its current value, and keep that value cast to TutorialUIHighlighter. Four of the copies then attach a click handler. The step order is hard to follow among those repeats, and a branch between steps adds one more thing to keep straight. I therefore pull the loop into one private coroutine, RunHighlight, which hands the final highlighter to a callback.

The loop has a detail worth keeping. It overwrites the variable on every pass, so only the last yielded value counts. If an iterator yields null, null and then a highlighter, both the present loop and the shared one end up with the highlighter. If the last value were something else, both end up with null. In a click step that null still fails when the handler is attached, just as it does today; I do not hide it, because a tutorial that silently stops is harder to diagnose.

On top of RunHighlight I put PromptClick, which attaches one action to OnButtonClick once the highlighter is ready. The character, level-up, confirm and close steps become ordinary methods that return its iterator. StartCoroutine runs an iterator up to its first yield immediately, so building the highlight when the method is called rather than on the first advance should make no practical difference to timing.

I considered flattening everything into one long coroutine that waits for each click with a flag. It would read well, but each next step would start a frame after the click instead of inside the handler, and the handover at the end would be delayed in the same way. Other code may depend on CurrentTutorial changing as soon as the close button is pressed. Keeping the callbacks avoids that question altogether.

The finish-now step does not fit PromptClick, because it ends when the upgrade ends and not on a click. It creates its iterator before showing the message, and I keep that order. The callback then starts WaitForUpgradeEnd, which takes the message and the highlighter and holds the existing polling and cleanup. I prefer this to yielding on a nested coroutine, since the polling still begins right where the loop finishes. The null check before hiding the highlighter stays useful, as RunHighlight can still deliver null there.

Joining a running upgrade does make one edge more likely: little time may be left. If the upgrade ends after the highlight is in place, the polling loop exits at once and cleanup follows. If it ends while the highlight is still waiting for the finish-now button, the outcome depends on HighlightControl, as it already does after a confirm click. I leave that alone, because abandoning the highlight iterator halfway could leave the interface in a state I have not checked.

Another thing to check on a device is stacking. On the new route the gems message opens as the stats window opens, whereas today it follows the confirm click. The message is non-modal, so it should not block the finish-now button, but its position relative to the freshly opened window deserves a look on both phone and tablet layouts. The raid stage creates this tutorial by adding the component to the controller's object, and that needs no change, since nothing about its creation is different.

A test should pin both routes from the character button. With IsUpgrading() true, the gems message and the finish-now highlight come next, neither the level-up nor the confirm highlight is requested, and "open hero stats" is recorded once without "hero level up". With it false, the order is level-up, confirm, finish-now and close, with both events recorded. A third case should feed RunHighlight an iterator that yields null before the highlighter and confirm that the callback runs once, with the highlighter. The header comment also has to mention the skipped steps, or it would describe only the idle hero.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through levelling up the hero after a battle. A popup leads to highlights on
  * the character button, the level-up button and the upgrade confirm button, each step starting the
- * next from its highlighter's click. While the hero upgrade runs, a non-modal gems message stays
+ * next from its highlighter's click. If the hero is already upgrading when the character button is
+ * clicked, the level-up and confirm steps are skipped and the finish-now step comes next.
+ * While the hero upgrade runs, a non-modal gems message stays
  * up beside the finish-now highlight. When PlayerCharacter stops upgrading, both are removed and
  * the close button is highlighted; closing the stats window hands control to
  * StrongerRaidsTutorial.
@@ -29,9 +31,31 @@
 		StartCoroutine(PromptHeroButton());
 	}
 
+	// Advances the highlight iterator to its end, then passes on the last value it yielded as the
+	// highlighter. The callback gets null if that value was not a highlighter.
+	private IEnumerator RunHighlight(IEnumerator highlightIterator, System.Action<TutorialUIHighlighter> onReady)
+	{
+		TutorialUIHighlighter readyHighlighter = null;
+		while (highlightIterator.MoveNext())
+		{
+			yield return highlightIterator.Current;
+			readyHighlighter = highlightIterator.Current as TutorialUIHighlighter;
+		}
+
+		onReady(readyHighlighter);
+	}
+
+	// Runs a highlight and calls onClick when the highlighted button is clicked.
+	private IEnumerator PromptClick(IEnumerator highlightIterator, System.Action onClick)
+	{
+		return RunHighlight(highlightIterator, readyHighlighter =>
+		{
+			readyHighlighter.OnButtonClick += () => { onClick(); };
+		});
+	}
+
 	private IEnumerator PromptHeroButton()
 	{
-		TutorialUIHighlighter uiHighLighter = null;
 		IEnumerator uiHighLighterIterator;
 
 		// The character button sits under a different HUD group on phones than on other devices,
@@ -47,59 +71,46 @@
 				HighlightControl("/RogueUI/Camera/HUD/CharButtonGroup/CharButtonGroupTablet", "CharacterButton");
 		}
 
-		while (uiHighLighterIterator.MoveNext())
+		return PromptClick(uiHighLighterIterator, OnHeroButtonClicked);
+	}
+
+	private void OnHeroButtonClicked()
+	{
+		// A hero who is already upgrading has nothing to level up or confirm, so the tutorial
+		// joins the running upgrade at the finish-now step.
+		if (FarmClient.Instance.Context.PlayerCharacter.IsUpgrading())
 		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
+			StartCoroutine(PromptFinishNow());
+		}
+		else
+		{
+			StartCoroutine(PromptLevelUp());
 		}
 
-		uiHighLighter.OnButtonClick += () => 
-		{ 
-			StartCoroutine(PromptLevelUp());
-			tutorialController.LogTutorialEvent("open hero stats");
-		};
+		tutorialController.LogTutorialEvent("open hero stats");
 	}
 
 	private IEnumerator PromptLevelUp()
 	{
 		const string levelUpButton = "/RogueUI/Camera/CharacterStats(Clone)/InventoryGroup/StatsGroup/CharacterInfo/LevelUpButton";
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(levelUpButton);
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-
-		uiHighLighter.OnButtonClick += () => { StartCoroutine(PromptStartUpgrade()); };
+		return PromptClick(HighlightControl(levelUpButton), () => { StartCoroutine(PromptStartUpgrade()); });
 	}
 
 	private IEnumerator PromptStartUpgrade()
 	{
 		const string confirmButton = "/RogueUI/Camera/UpgradeCharacterPopup(Clone)/UpgradePopupTemplateSpawner/ObjectPopupTemplate/UpgradeButton";
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(confirmButton);
-		while (uiHighLighterIterator.MoveNext())
+		return PromptClick(HighlightControl(confirmButton), () =>
 		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-
-		uiHighLighter.OnButtonClick += () => 
-		{ 
-			StartCoroutine(PromptFinishNow()); 
+			StartCoroutine(PromptFinishNow());
 			tutorialController.LogTutorialEvent("hero level up");
-		};
+		});
 	}
 
 	private IEnumerator PromptFinishNow()
 	{
 		const string finishNowButtonPath = "/RogueUI/Camera/CharacterStats(Clone)/InventoryGroup/StatsGroup/CharacterInfo/FinishNowButton";
-		TutorialUIHighlighter uiHighLighter = null;
 		// The highlight iterator is created before the message popup is shown, but it is only
-		// advanced in the loop below.
+		// advanced by RunHighlight, once the message is up.
 		IEnumerator uiHighLighterIterator = HighlightControl(finishNowButtonPath);
 
 		TutorialMessagePopup message = ShowMessagePopup(
@@ -108,12 +119,14 @@
 		// highlighted.
 		message.Modal = false;
 
-		while (uiHighLighterIterator.MoveNext())
+		return RunHighlight(uiHighLighterIterator, readyHighlighter =>
 		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
+			StartCoroutine(WaitForUpgradeEnd(message, readyHighlighter));
+		});
+	}
 
+	private IEnumerator WaitForUpgradeEnd(TutorialMessagePopup message, TutorialUIHighlighter uiHighLighter)
+	{
 		PlayerCharacterState characterState = FarmClient.Instance.Context.PlayerCharacter;
 		// Polls each frame until the hero's upgrade ends; if it has already ended, the message and
 		// the highlight are removed at once.
@@ -135,16 +148,7 @@
 	private IEnumerator PromptCloseButton()
 	{
 		const string closeButton = "/RogueUI/Camera/CharacterStats(Clone)/CloseButton";
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(closeButton);
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-
-		uiHighLighter.OnButtonClick += FinishTutorial;
+		return PromptClick(HighlightControl(closeButton), FinishTutorial);
 	}
 
 	private void FinishTutorial()
